The animal picker treats the selection as a side effect rather than as state. Once a model is chosen it stays active when the target is lost, even though the buttons disappear. Finding the target again does not bring back the animal the user chose. The buttons also give no sign of which animal is currently picked. And every animal is repeated by hand in five places, so adding one is error-prone. The chosen animal should only be visible while the target is detected or tracked, and it should return when tracking resumes. Its button should stand out, and the five animals should be described once.

The component keeps one GameObject field and one Rect field per animal. Start fills each Rect by hand and finds each child by name. OnGUI has a chain of five `GUI.Button` calls. Each branch sets all five models' active flags explicitly, with one set to true and four to false. That is five nearly identical blocks of five lines each. The only thing that records which animal was picked is the active flag on the models themselves.

That is why the tracking callback cannot do anything sensible with the models. `OnTrackableStateChanged` only flips `mShowGUIButton`. Its own comment admits that hiding the buttons leaves whichever model was last chosen active. If the user picks Gato while the target is TRACKED and then the status moves to anything other than DETECTED or TRACKED, the buttons vanish but Gato stays on. EXTENDED_TRACKED is one example. If the callback simply deactivated everything on loss, the choice would be forgotten, because nothing else stores it. So the real gap is that the selection has no home of its own.

I am going to give it one: an `mSelected` index, starting at -1 for "nothing chosen yet". A single `UpdateModels` method activates exactly the model at that index, and only while `mShowGUIButton` is true; every other model is deactivated. Both the button clicks and the tracking callback then go through that one method. A click sets `mSelected` and calls it. A change in tracking sets `mShowGUIButton` and calls it. When the target is lost the chosen model goes off. When the target is found again the same model comes back, because `mSelected` was never touched.

Once the selection is an index, the per-animal fields are the obvious next thing to fold. I am replacing the five model fields with a `mModels` array and the five button Rects with a `mButtons` array. Three static tables describe each animal once. `mChildNames` holds the child names: "perro", "gato", "cerdo", "caballo", "conejo". `mButtonTexts` holds the button labels. `mButtonY` holds each button's row. All of them use the same index order, which is the current draw order of the buttons: Perro, Gato, Cerdo, Caballo, Conejo. I considered keeping the named fields and adding a switch on the index. That would leave the same five-way repetition in two places instead of one, so I am not doing it.

The order matters in a few ways, and I want to keep it exactly. The rows stay where they are: Gato at y = 30, Perro at 100, Cerdo at 170, Caballo at 240, Conejo at 310. So `mButtonY` reads 100, 30, 170, 240, 310, and the on-screen layout is unchanged even though Perro is still drawn first. The labels stay character for character, including the trailing space in "Cerdo ". The x expression `Screen.width - (Screen.width - 10)` always comes to 10, and the existing comment already says so. I am writing it as 10 and rewording the comment to match. The width of 150 and height of 30 stay the same.

The old chain of `else if` meant that when one button reported a click, the buttons after it were not drawn for that event. The loop reproduces this with a `break` right after handling the click. That keeps the per-event behaviour identical. After the loop, `GUI.backgroundColor` is reset to the #9999FF color. That is the value the old code left it at after the buttons, so anything relying on it between frames sees the same value as before.

For the highlight I tint the selected button's background cyan and leave the others at the existing lilac. Cyan is already the label's text color, so it fits the look without inventing a new palette. I change `GUI.backgroundColor` per button inside the loop instead of creating a third GUIStyle. A new style would have to copy `guiStyle2` and differ only in color, which is more code for the same result. The text color and hover color of the buttons stay exactly as `guiStyle2` sets them.

Start still finds the children in the same order, Perro first. A missing child still throws at the same point, because `transform.Find` returning null is followed by `.gameObject`. I use two loops, one to find all five children and one to deactivate them. That keeps the original order: every Find happens before any SetActive. If a later child is missing, an earlier one is not silently deactivated first.

There is one ordering hazard worth handling. Start registers the handler before it looks up the children. Vuforia may call `OnTrackableStateChanged` as part of registration if the trackable already has a status. In that case `UpdateModels` would run while the array slots are still empty. So `mModels` is allocated in its field initializer, and `UpdateModels` skips null entries. Before the lookup it is simply a no-op. Right after, Start deactivates every model, which is correct anyway because `mSelected` is still -1. I do not want to move the model lookup ahead of the registration. That would change when a missing-child exception happens relative to the handler being registered.

Walking through an example on the current code: target TRACKED, user clicks Gato. Gato becomes active and the other four inactive. The target is then lost, so `mShowGUIButton` becomes false and the buttons vanish, but Gato stays active. The target comes back, the buttons return, and Gato is still active only because nothing turned it off. No button shows that it is the chosen one.

The same sequence with the new code: the click sets `mSelected` to 1 and `UpdateModels` activates `mModels[1]`, the "gato" child. The Gato button is drawn on cyan while the others stay lilac. When the target is lost, the callback sets `mShowGUIButton` to false and `UpdateModels` turns Gato off along with the rest. When it returns to DETECTED or TRACKED, Gato is turned back on without another click and the highlight is still there. Before any click, `mSelected` is -1, so no model is ever shown even while the target is tracked. That matches the old behaviour, where nothing was active until a button was pressed.

The comments have to follow the change. The header describes each click as activating one model and deactivating the rest. It now needs to say the choice is remembered, shown only while the target is detected or tracked, and marked by the button's tint. The comment in the callback's else branch, which says the chosen model stays active, becomes false and gets rewritten. The remark about Perro being drawn first but appearing second is still true, and it moves to the tables that now encode that order. The comment about the x expression is reworded because the expression itself is gone.

Nothing outside this component refers to its private fields, and the public `OnTrackableStateChanged` keeps its signature, so registration with the trackable is unaffected. No new namespaces are needed: arrays are built into C#, and `Rect`, `Color` and `GUI` all come from the `UnityEngine` import already present.

A play-mode test should pin down four things. After picking an animal and sending a status other than DETECTED or TRACKED, every model is inactive. Sending TRACKED afterwards reactivates exactly the picked model and no other. Before any pick, a TRACKED status leaves all five models inactive. And the button rows are still 30 for Gato and 100 for Perro at x = 10, so the layout has not shifted.

@@ -2,19 +2,24 @@
  * Lets the user pick one of five child models on a Vuforia target through IMGUI buttons shown only
  * while the target is detected or tracked. Start computes the screen rectangles, registers this
  * component as the target's tracking handler and hides all five models. The tracking callback sets
- * mShowGUIButton, which OnGUI checks before drawing the label and buttons. Each click activates
- * one model and deactivates the rest.
+ * mShowGUIButton, which OnGUI checks before drawing the label and buttons. Each click records the
+ * chosen animal; its model is active only while the target is detected or tracked, returns when
+ * tracking resumes, and its button is tinted cyan.
  */
 using UnityEngine;
 using Vuforia;
 
 public class BotonControllerAnimal : MonoBehaviour, ITrackableEventHandler
 {
-    GameObject model_Gato;
-    GameObject model_Perro;
-    GameObject model_Cerdo;
-    GameObject model_Caballo;
-    GameObject model_Conejo;
+    // Index i of every table below refers to the same animal, in the order the buttons are drawn.
+    // The Perro button is drawn first but its row is y = 100, while Gato's row is y = 30, so Gato
+    // appears at the top; draw order does not decide position.
+    static readonly string[] mChildNames = { "perro", "gato", "cerdo", "caballo", "conejo" };
+    static readonly string[] mButtonTexts = { "Perro", "Gato", "Cerdo ", "Caballo", "Conejo" };
+    static readonly float[] mButtonY = { 100, 30, 170, 240, 310 };
+    GameObject[] mModels = new GameObject[mChildNames.Length];
+    // Index of the chosen animal, or -1 while none has been chosen.
+    int mSelected = -1;
     TrackableBehaviour mTrackableBehaviour;
     bool mShowGUIButton;
     /// <summary>
@@ -22,22 +27,17 @@
     /// starting 10 pixels left of centre.
     /// </summary>
     Rect mLabel;
-    Rect mButtonNumeroGato;
-    Rect mButtonNumeroPerro;
-    Rect mButtonNumeroCerdo;
-    Rect mButtonNumeroCaballo;
-    Rect mButtonNumeroConejo;
+    Rect[] mButtons = new Rect[mChildNames.Length];
 
     void Start()
     {
         mLabel = new Rect(Screen.width / 2-10, 30, 300, 30);
-        // The x expression always reduces to 10; the five buttons share that column and step down
+        // The five buttons share the column at x = 10; mButtonY gives each its row, stepping down
         // 70 pixels from y = 30.
-        mButtonNumeroGato = new Rect((Screen.width - (Screen.width - 10)), 30, 150, 30);
-        mButtonNumeroPerro = new Rect((Screen.width - (Screen.width - 10)), 100, 150, 30);
-        mButtonNumeroCerdo = new Rect((Screen.width - (Screen.width - 10)), 170, 150, 30);
-        mButtonNumeroCaballo = new Rect((Screen.width - (Screen.width - 10)), 240, 150, 30);
-        mButtonNumeroConejo = new Rect((Screen.width - (Screen.width - 10)), 310, 150, 30);
+        for (int i = 0; i < mButtons.Length; i++)
+        {
+            mButtons[i] = new Rect(10, mButtonY[i], 150, 30);
+        }
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         // If the object has no TrackableBehaviour the handler is not registered and the flag read
         // by OnGUI stays false.
@@ -47,16 +47,14 @@
         }
         // Each child must exist directly under this transform, since Find returns null and
         // .gameObject on null throws.
-        model_Perro = transform.Find("perro").gameObject;
-        model_Gato = transform.Find("gato").gameObject;
-        model_Cerdo = transform.Find("cerdo").gameObject;
-        model_Caballo = transform.Find("caballo").gameObject;
-        model_Conejo = transform.Find("conejo").gameObject;
-        model_Perro.SetActive(false);
-        model_Gato.gameObject.SetActive(false);
-        model_Cerdo.gameObject.SetActive(false);
-        model_Caballo.gameObject.SetActive(false);
-        model_Conejo.gameObject.SetActive(false);
+        for (int i = 0; i < mModels.Length; i++)
+        {
+            mModels[i] = transform.Find(mChildNames[i]).gameObject;
+        }
+        for (int i = 0; i < mModels.Length; i++)
+        {
+            mModels[i].SetActive(false);
+        }
     }
     void Update()
     {
@@ -73,7 +71,8 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Only DETECTED and TRACKED show the buttons; EXTENDED_TRACKED hides them.
+        // Only DETECTED and TRACKED show the buttons and the chosen model; EXTENDED_TRACKED hides
+        // both.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED)
         {
@@ -81,12 +80,28 @@
         }
         else
         {
-            // previousStatus is not used, and hiding the buttons leaves whichever model was last
-            // chosen active.
+            // previousStatus is not used; mSelected is kept so the same model returns when the
+            // target is found again.
             mShowGUIButton = false;
         }
+        UpdateModels();
     }
     #endregion // PUBLIC_METHODS
+
+    /// <summary>
+    /// Activates only the chosen model, and only while the target is detected or tracked.
+    /// Entries not yet found by Start are skipped, since registration may call back early.
+    /// </summary>
+    void UpdateModels()
+    {
+        for (int i = 0; i < mModels.Length; i++)
+        {
+            if (mModels[i] != null)
+            {
+                mModels[i].SetActive(mShowGUIButton && i == mSelected);
+            }
+        }
+    }
 
     void OnGUI()
     {
@@ -104,51 +119,20 @@
             guiStyle2.hover.textColor = Color.magenta;
             Color color  = new Color();
             ColorUtility.TryParseHtmlString("#9999FF", out color);
-            // Set just before the buttons so they are drawn with this tint.
+            // Each button is drawn with this tint, except the chosen animal's button, which takes
+            // the label's cyan so the current choice stays visible.
+            for (int i = 0; i < mButtons.Length; i++)
+            {
+                GUI.backgroundColor = (i == mSelected) ? Color.cyan : color;
+                if (GUI.Button(mButtons[i], mButtonTexts[i], guiStyle2))
+                {
+                    mSelected = i;
+                    UpdateModels();
+                    // As before, the buttons after a clicked one are not drawn for this event.
+                    break;
+                }
+            }
             GUI.backgroundColor = color;
-            // The Perro button is drawn first but its rectangle is at y = 100, while the Gato
-            // rectangle is at y = 30, so Gato appears at the top; draw order here does not decide
-            // position.
-            if (GUI.Button(mButtonNumeroPerro, "Perro",guiStyle2))
-            {
-                model_Perro.SetActive(true);
-                model_Gato.gameObject.SetActive(false);
-                model_Cerdo.gameObject.SetActive(false);
-                model_Caballo.gameObject.SetActive(false);
-                model_Conejo.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroGato, "Gato",guiStyle2))
-            {
-                model_Perro.SetActive(false);
-                model_Gato.gameObject.SetActive(true);
-                model_Cerdo.gameObject.SetActive(false);
-                model_Caballo.gameObject.SetActive(false);
-                model_Conejo.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroCerdo, "Cerdo ",guiStyle2))
-            {
-                model_Perro.SetActive(false);
-                model_Gato.gameObject.SetActive(false);
-                model_Cerdo.gameObject.SetActive(true);
-                model_Caballo.gameObject.SetActive(false);
-                model_Conejo.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroCaballo, "Caballo",guiStyle2))
-            {
-                model_Perro.SetActive(false);
-                model_Gato.gameObject.SetActive(false);
-                model_Cerdo.gameObject.SetActive(false);
-                model_Caballo.gameObject.SetActive(true);
-                model_Conejo.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroConejo, "Conejo",guiStyle2))
-            {
-                model_Perro.SetActive(false);
-                model_Gato.gameObject.SetActive(false);
-                model_Cerdo.gameObject.SetActive(false);
-                model_Caballo.gameObject.SetActive(false);
-                model_Conejo.gameObject.SetActive(true);
-            }
 
         }
 
